An attempt to start phase plate activation, or the move to the next preset, that never gets going still leaves traces: a refused start stays registered for later completions, and a failed move keeps the instrument locked. Such attempts should leave nothing behind, and a failed move should show an error.

Start subscribes BackgroundTaskRunnerTaskCompleted before it asks for the instrument lock. When instrumentLock.Get() returns false, no task is launched, yet the subscription stays on the shared backgroundTaskRunner. The next task to complete there, possibly a move to the next preset, then also wakes a handler belonging to a run that never happened. That handler probably does the end-of-run work again, including releasing the lock. MoveToNextPositionStart has the order right but the opposite gap: it takes the lock, subscribes, and has no protection if creating or launching the task throws. The completion that would undo both never comes.

For Start, the cure is to subscribe only once the lock is held, which is what the move already does. Unsubscribing in the refused branch would also work, but it would still leave a short window in which another task's completion could reach the handler. For the move, I put the creation and launch in a try block whose catch reports the error, logs it, unsubscribes and releases the lock. The exception therefore no longer reaches the caller of MoveToNextPositionStart; the operator sees an error message instead. A refused move stays silent, as its comment says.

Take two Start calls while another activity holds the lock, followed by a third once it is free. Today the runner carries three subscriptions when the third run launches, so one completion runs the handler three times. With the new order it carries one. Now take a move where StartTaskAsync throws: today the exception escapes with the lock held and one subscription left over, whereas afterwards the lock is free, no subscription remains and an error is shown.

A test should hold the lock elsewhere, call Start, free the lock, run an activation and check that its completion is handled once. A second should make the launch of the move fail and check that the lock can be taken again. The ordinary path is unaffected: the existing test that waits for StateChanged with CanStart true and the instrument unlocked should still get its signal, because the subscription is in place before the task launches.

@@ -255,11 +255,13 @@
         /// </summary>
         public void Start()
         {
-            backgroundTaskRunner.TaskCompleted += BackgroundTaskRunnerTaskCompleted;
             // Get returns false when another activity holds the instrument. The run is then
             // skipped and an error is reported.
             if (instrumentLock.Get())
             {
+                // Subscribed only once the lock is held, so a refused start leaves no handler
+                // behind that would react to the completion of a later task.
+                backgroundTaskRunner.TaskCompleted += BackgroundTaskRunnerTaskCompleted;
                 StatusUpdateService.ClearStatus();
                 // Old images are cleared so results from a previous run do not mix with the new
                 // ones.
@@ -306,8 +308,19 @@
                 // Subscribed only once the lock is held. The handler removes itself on completion.
                 // If the lock is not acquired, nothing runs and no message is shown.
                 backgroundTaskRunner.TaskCompleted += OnBackgroundTaskRunnerNextPpCompleted;
-                SelectNextPhasePlatePresetPositionTask task = new SelectNextPhasePlatePresetPositionTask();
-                backgroundTaskRunner.StartTaskAsync(task, "Move to next phase plate preset position");
+                try
+                {
+                    SelectNextPhasePlatePresetPositionTask task = new SelectNextPhasePlatePresetPositionTask();
+                    backgroundTaskRunner.StartTaskAsync(task, "Move to next phase plate preset position");
+                }
+                catch (Exception ex)
+                {
+                    // The task was not launched, so no completion will follow to clean up.
+                    StatusUpdateService.ReportError("Move to next phase plate preset position failed", null, true);
+                    Log.Developer2.Error("Move to next phase plate preset position failed: {0}", ex);
+                    backgroundTaskRunner.TaskCompleted -= OnBackgroundTaskRunnerNextPpCompleted;
+                    instrumentLock.Release();
+                }
             }
         }
 
